When the player has no NEW story stage to list, the stage screen opens completely blank and looks broken. Let the scene supply an optional "nothing here" object that appears in that case only. Scenes that supply none must behave as they do today.

When FadeIn has collected no entries, the present code hides the template through m_Source.gameObject.SetActive(false) and finishes at once. That is right for the animation, since nothing is there to slide in, but it leaves the player looking at an empty area. An empty list is then indistinguishable from one that failed to load. The calling UI passes null to FadeIn, so it is not told that the list came out empty either.

The decision belongs here, because m_StoryStageItemList is what says whether anything is listed. A count or a return value would push the same check onto the caller and still leave someone else to own the visual. I prefer a public GameObject field next to m_Source and m_Offset, which are already public fields with defaults. It defaults to null, so a scene that does not assign it skips the new step. A plain GameObject also lets the designer use a label, a sprite or a small group.

The hint has to be set on every FadeIn, not only in the empty branch. Otherwise a visit with zero entries would switch it on, and a later visit with three entries would draw the list underneath it. With zero entries, today the template is hidden and nothing replaces it; with the new lines the hint is switched on first, then the template is hidden as before. With three entries the hint is switched off and the empty branch is skipped, as now. I keep the test in one local so the hint and the branch cannot disagree.

For closing, I rely on the hint sitting under the stage's own object, so it disappears when the stage is deactivated; the field's comment has to say so. The hint appears without a fade, which suits a path that finishes at once. A test should pin down zero entries, then some entries on the same instance, and an unassigned hint in both cases.

@@ -22,6 +22,12 @@
     public UIPanel m_Panel = null;
     public UIWidget m_Source = null;
     public Vector3 m_Offset = Vector3.zero;
+
+    /// <summary>
+    /// Optional. Shown in place of the list when FadeIn finds no NEW stage to list. Put it under
+    /// this stage's own object, so that it disappears together with the stage when FadeOut ends.
+    /// </summary>
+    public GameObject m_EmptyHint = null;
 
     protected Vector3 m_SourcePos = Vector3.zero;
 
@@ -236,8 +242,15 @@
             }
         }
 
+        bool _isEmpty = m_StoryStageItemList.Count == 0;
+
+        // The stage object is reused, so the hint is set both ways on every FadeIn. Otherwise a
+        // hint from an earlier empty visit would stay on top of a filled list.
+        if (m_EmptyHint != null)
+            m_EmptyHint.SetActive(_isEmpty);
+
         // With no NEW stage, hide the template and finish at once.
-        if (m_StoryStageItemList.Count == 0)
+        if (_isEmpty)
         {
             m_Source.gameObject.SetActive(false);
             if (iCallback != null)
